Flipping IsExpanded back while the presenter is still moving looks broken. Re-opening during a collapse drops the presenter to zero height, grows it only to the height it had shrunk to, then jumps to full size once the animation ends. Closing during an expansion spends the whole AnimationDuration on whatever little height was reached.

A reversal should carry on from the height on screen towards the correct end height, at the normal pace, so a partial trip takes a proportional share of AnimationDuration. A superseded animation must not hide the presenter. Uninterrupted opening and closing should stay as they are.

I start from Expand, because that is where the visible fault sits. It makes the presenter visible, sets Height to NaN, measures, and then calls AnimateTo with a hard-coded zero as the starting point. That is right when the presenter is fully hidden, but wrong when a collapse is still under way. The user then sees a half-open list vanish to nothing and start growing again from the top.

The second half of the fault is less obvious. In WPF an animated value takes precedence over the local value, so while the collapse animation holds Height, assigning NaN changes only what lies underneath. Measure therefore still runs against the animated height, and DesiredSize.Height reports that height instead of what the content needs. The target is wrong as well as the start, and the real size only appears when FillBehavior.Stop lets go of the property.

Numbers make it clear. Take content that needs 120, no MaxHeight limit, no margin, and the default duration of 0.2 seconds. A collapse is caught at 60. Today the re-expansion runs from 0 to 60 over 0.2 seconds and then snaps to 120. What I want is a run from 60 to 120. Since that is half of the full distance, it should take 0.1 seconds.

Collapse has a milder version of the problem. It already starts from ActualHeight, so there is no jump, but its duration is always the complete AnimationDuration. If an expansion towards 120 is reversed when it has reached 30, the presenter creeps from 30 to 0 over 0.2 seconds. At the pace it was moving before, that trip should take 0.05 seconds. The animation sets no easing, so it is linear and a plain ratio of distances keeps the speed constant.

For Expand, the order of operations matters. I read ActualHeight before touching Visibility, because a collapsed element reports zero while one caught mid-collapse reports the height it has reached; the ordinary opening therefore still starts from zero. Next I release the running animation, set Height to NaN, and measure. With nothing overriding the property, the measurement gives the content's own height, still limited by MaxHeight. All of this happens synchronously, so no intermediate frame should be drawn.

I consider simply leaving From unset so that WPF picks up the current value. That would cure the jump in some cases, but Height is NaN whenever the presenter is at rest and open, and a DoubleAnimation cannot start from NaN. It also does nothing for the wrong target or for the timing. Keeping explicit From and To values fits the present AnimateTo and needs only one more argument, the length of a complete trip.

Collapse needs to know that full length when it interrupts an expansion, so Expand remembers its measured target in expandedHeight. I don't want to use that remembered value for a presenter at rest, though. Items may have been removed since it opened: if the list has shrunk from 120 to 60, a ratio against 120 would halve the time of a perfectly ordinary collapse. So when no animation is running, the full length is simply the current height, and the ordinary collapse keeps its complete duration.

The ratio has awkward ends. A full length of zero would mean dividing by zero, and a distance at or above the full length must not stretch the animation beyond AnimationDuration. A distance of zero happens when an expansion is cancelled before any layout has run; today that still plays a full-length animation from 0 to 0 and then hides. I return the unscaled AnimationDuration in all of these cases, which preserves that behaviour and spares me relying on how a zero-length clock completes.

Completion is the other thing to settle. AnimationOnCompleted checks only whether IsExpanded is false. A clock that has been replaced can probably still run out and raise Completed, and an expansion superseded by a collapse would then hide the presenter before the collapse is done. I therefore create the clock explicitly, keep it in currentClock, and ignore any sender that is not that clock. The sender of Completed is the clock itself, and the same field tells Collapse whether something is moving.

Once the duration is worked out at the start of each run, copying it in advance serves no purpose. ShowAnimation, its call in the constructor and the change callback on AnimationDurationProperty can all go. The effect for anyone setting the property is the same as before: a clock works on its own frozen copy of the timeline, so a new value applies from the next run and not to one in progress. The property's name, type and default of 0.2 seconds are untouched, and the opening comment has to describe the new timing.

One thing I leave alone deliberately. DesiredSize includes any margin, whereas Height does not, so a presenter with a margin aims slightly too high already. That affects uninterrupted openings too and is a separate question; changing it here would alter results that are meant to stay. For a reversal it only skews the ratio by a small amount. MaxHeight continues to work as the comment in Expand says, with content of 120 under a limit of 80 opening from 0 to 80.

A test needs a dispatcher and a laid-out presenter. It should reverse a collapse partway and check that the height never falls below the point of reversal and ends at the content height, then reverse an expansion and check that the presenter becomes Collapsed only after reaching zero. I would also pin an uninterrupted collapse after the content has shrunk, which must still use the whole AnimationDuration, and several quick flips in a row, where the final IsExpanded value must decide the visibility.

@@ -1,8 +1,9 @@
 /*
  * Animates an items presenter open and shut by driving its Height between zero and its measured
- * content height whenever IsExpanded changes. One DoubleAnimation serves both directions, and its
- * Duration is copied from AnimationDuration at construction and again on each change. The
- * presenter starts collapsed and is hidden again only after a collapse finishes.
+ * content height whenever IsExpanded changes. One DoubleAnimation serves both directions. A change
+ * that arrives while the height is still moving continues from the height on screen and takes only
+ * the share of AnimationDuration that matches the distance left. The presenter starts collapsed
+ * and is hidden again only after a collapse finishes.
  */
 using System;
 using System.Windows;
@@ -15,13 +16,18 @@
 	{
 		private readonly DoubleAnimation animation;
 
+		// The clock of the animation in progress, or null while the height is at rest.
+		private AnimationClock currentClock;
+
+		// The height the latest expansion was heading for.
+		private double expandedHeight;
+
 		public ExtendedItemsPresenter()
 		{
 			// FillBehavior.Stop drops the animated value when the animation ends, so the height
 			// that remains is the local Height set in Collapse or Expand.
 			animation = new DoubleAnimation { FillBehavior = FillBehavior.Stop };
 			Visibility = Visibility.Collapsed;
-			ShowAnimation();
 			animation.Completed += AnimationOnCompleted;
 		}
 
@@ -29,7 +35,7 @@
 			DependencyProperty.Register("AnimationDuration",
 			typeof(TimeSpan),
 			typeof(ExtendedItemsPresenter),
-			new PropertyMetadata(TimeSpan.FromSeconds(0.2), AnimationDurationPropertyChangedCallback));
+			new PropertyMetadata(TimeSpan.FromSeconds(0.2)));
 
 		public TimeSpan AnimationDuration
 		{
@@ -52,33 +58,52 @@
 
 		private void Collapse()
 		{
+			// ActualHeight holds the height on screen, so the animation starts from there. At rest
+			// that is the whole way; an interrupted expansion has covered only part of it.
+			double current = ActualHeight;
+			double fullDistance = currentClock == null ? current : expandedHeight;
 			Height = 0;
-			// Setting Height only takes effect at the next layout pass, so ActualHeight here still
-			// holds the height on screen and the animation starts from there.
-			AnimateTo(ActualHeight, 0);
+			AnimateTo(current, 0, fullDistance);
 		}
 
 		private void Expand()
 		{
+			// Read before Visibility changes: a collapsed presenter reports zero, one caught while
+			// collapsing reports the height it has reached.
+			double current = ActualHeight;
 			Visibility = Visibility.Visible;
+			// An animated value outranks the local Height, so a running collapse must be released
+			// before NaN can return Height to automatic sizing.
+			StopAnimation();
 			Height = double.NaN;
-			// NaN returns Height to automatic sizing, and measuring against the current width and
-			// MaxHeight gives the target height. For example, content needing 120 with MaxHeight
-			// 80 animates from 0 to 80.
+			// Measuring against the current width and MaxHeight gives the target height. For
+			// example, content needing 120 with MaxHeight 80 animates from 0 to 80.
 			Measure(new Size(ActualWidth, MaxHeight));
-			AnimateTo(0, DesiredSize.Height);
+			expandedHeight = DesiredSize.Height;
+			AnimateTo(current, expandedHeight, expandedHeight);
 		}
 
-		private void AnimateTo(double from, double to)
+		private void StopAnimation()
+		{
+			currentClock = null;
+			ApplyAnimationClock(HeightProperty, null);
+		}
+
+		private void AnimateTo(double from, double to, double fullDistance)
 		{
 			animation.From = from;
 			animation.To = to;
-			BeginAnimation(HeightProperty, animation);
+			animation.Duration = new Duration(GetDuration(Math.Abs(to - from), fullDistance));
+			currentClock = animation.CreateClock();
+			ApplyAnimationClock(HeightProperty, currentClock);
 		}
 
-		private void ShowAnimation()
+		private TimeSpan GetDuration(double distance, double fullDistance)
 		{
-			animation.Duration = new Duration(AnimationDuration);
+			// Only a partial way is shortened; a full or an empty one takes the whole duration.
+			if (distance <= 0 || distance >= fullDistance)
+				return AnimationDuration;
+			return TimeSpan.FromTicks((long)(AnimationDuration.Ticks * (distance / fullDistance)));
 		}
 
 		private void ProcessExpanded()
@@ -91,15 +116,13 @@
 
 		private void AnimationOnCompleted(object sender, EventArgs eventArgs)
 		{
+			// A clock that was replaced by a later change has no say any more.
+			if (!ReferenceEquals(sender, currentClock))
+				return;
+			currentClock = null;
 			// After an expansion the presenter stays visible; only a finished collapse hides it.
 			if (!IsExpanded)
 				Visibility = Visibility.Collapsed;
-		}
-
-		private static void AnimationDurationPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-		{
-			var extendedItemsPresenter = (ExtendedItemsPresenter)obj;
-			extendedItemsPresenter.ShowAnimation();
 		}
 
 		private static void IsExpandedPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
